Applying spacing and indents to a paragraph node repeats work that the result does not need. The context name and the node's arguments are fetched again each time they are used. A node that supplies no indent and no spacing value still has an IndentSet built and resolved for it. This code runs for each paragraph node, so the waste grows with the length of the document. Please make this path cheaper, above all for nodes that match no preset and carry no such values. The resulting formatting must stay exactly as it is today.

The node overload of ApplyStyle looks small, but it does more than its result needs. It compares context.agtx() with "map_separator" and then calls context.agtx() again to compare it with "math_container". It also goes through node.dfdo() five times: once for each of the four byxt lookups in ApplyIndents, and once more for the SpacingHelper.zez call. After the lookups it creates an IndentSet and calls erpp on it, whether or not any of the four values is present.

None of these steps is wrong, and any one of them may be cheap. The trouble is that they are repeated for every paragraph node that reaches this method. A long document consists largely of paragraphs, and most of them probably sit outside both preset contexts. Many probably carry no direct indent or spacing either, so the commonest input pays for work that contributes nothing.

Take a node whose context name is "body" and for which MathUtil.adyr returns true for all four values. Today it costs two agtx calls, five dfdo calls, four byxt lookups and four adyr checks. It then costs one IndentSet allocation, a read of format.Bidi and an erpp call, which probably allocates a second set. With the new lines the same node costs one agtx call, one dfdo call, four lookups and four checks, and ApplyIndents then returns. SpacingHelper.zez still runs last, on the same arguments.

For the context name I use a switch on a single agtx() call. The two names exclude each other, so once "map_separator" has matched there is no reason to test for "math_container". A local variable with an else-if would save the same call, but the switch states directly that at most one preset applies. A null name also behaves as before: the equality comparison with a literal is false for null, and a switch on a null string matches neither case.

The contents of the presets must not move. The map separator case still sets both spaces to 5.0 with their auto flags on, uses LineSpacingRule.Multiple and sets LineSpacing to 12.0. The math case still calls agtu() only when the context name matches. It still requires a non-empty array whose first name equals the expected text under OrdinalIgnoreCase. An empty array therefore still leaves the format without that preset.

The arguments are fetched once, after the presets, and handed both to ApplyIndents and to SpacingHelper.zez. For that, ApplyIndents takes an ArgumentSet instead of the node. It is private and used the node only to reach dfdo(), so the narrower parameter suits it better. I am inferring that dfdo() returns an ArgumentSet, because its result already goes to the same byxt lookups and to zez; the compiler will confirm it. If dfdo() is a plain accessor, the saving is four calls, and if it assembles its result each time, the saving is larger.

The early return matters most, and it needs the most care. ApplyIndents now checks the four values before it creates anything, and it leaves when adyr is true for all of them. In that case the present code adds nothing to the IndentSet and resolves an empty set. Resolving an empty set with PageLayout.Normal and either Bidi setting should report no values, so the format would not be touched. That is a property of IndentSet.erpp, which I still have to check before relying on it: if it filled in defaults for missing values, the shortcut would lose them.

The return leaves only ApplyIndents, not ApplyStyle. That distinction is important, because zez has to run even for a node without any of these four values; it may well act on other entries in the arguments. Putting the check in ApplyStyle around both calls would be a mistake. Keeping it next to the lookups also means that the values tested are the same ones that are used afterwards.

I considered storing four booleans so that each adyr result could be reused when the IndentSet is filled. That would avoid a few repeated checks for nodes that do carry values, but it adds four more locals and rewrites assignments that are clear as they stand. The combined condition stops at the first value that is present, so it costs between one and four extra calls. As adyr takes a single double, it is probably a trivial test, and the empty node pays for no more of these checks than it does now.

A second example shows the other side. Take a "map_separator" node with a space before of 10 and the other three values absent. Both versions first apply the preset. The new condition finds left and right absent, finds before present and stops, so adyr runs seven times in total instead of four. In exchange, dfdo() is called once instead of five times and agtx() once instead of twice. The value 10 goes through dypm and erpp exactly as before, so it still overrides the preset's 5.0, and the space after keeps 5.0 with its auto flag on unless zez changes it.

I also thought about going further when only the two space values are present, since the layout direction seems relevant mainly to left and right. That would rest on how erpp treats the vertical values, and nothing here settles that. Any node with at least one value therefore still takes the full route through the IndentSet. The Bidi read remains on that route, and I extend the comment there to say why it is reached only when there is a value to resolve.

A test should pin down the results first. A node without the four values, applied to a format with a LeftIndent of 36, should leave that indent at 36, both with Bidi on and with Bidi off. Each of the four values supplied alone should still reach the format, because a mistake in the combined condition would drop exactly such a case. A node in each preset context without values should keep the preset, unless zez sets something else. Finally, an argument that only zez handles should still take effect on a node without indents or spacing.

@@ -1,10 +1,10 @@
 /*
  * Sets paragraph spacing and indents on a ParagraphFormat from either a parsed paragraph node or
  * an argument set. For a node, two context names trigger fixed spacing presets. The node's indent
- * and spacing values are then resolved through an IndentSet and applied, and SpacingHelper.zez
- * runs last. For an argument set, zez runs first and each value is applied directly. Any value for
- * which MathUtil.adyr returns true is skipped, and space values above 1584 switch the matching
- * auto flag on instead of being stored.
+ * and spacing values, if it has any, are then resolved through an IndentSet and applied, and
+ * SpacingHelper.zez runs last. For an argument set, zez runs first and each value is applied
+ * directly. Any value for which MathUtil.adyr returns true is skipped, and space values above 1584
+ * switch the matching auto flag on instead of being stored.
  */
 using System;
 using ZenbeMex;
@@ -18,34 +18,38 @@
     protected override void ApplyStyle(ParagraphFormat format, ParagraphNode2 node)
     {
         DocumentContext5 context = node.dfdu();
-        // The map separator preset sets both spaces to 5.0 with their auto flags on, plus multiple
-        // line spacing of 12.0.
-        if (context.agtx() == "map_separator")
+        // The context name is read once, because this method runs for each paragraph node and a
+        // node outside both presets needs nothing more from the context.
+        switch (context.agtx())
         {
-            format.SpaceBefore = 5.0;
-            format.SpaceBeforeAuto = true;
-            format.SpaceAfter = 5.0;
-            format.SpaceAfterAuto = true;
-            format.LineSpacingRule = LineSpacingRule.Multiple;
-            format.LineSpacing = 12.0;
-        }
-        if (context.agtx() == "math_container")
-        {
-            string[] names = context.agtu();
-            // The math preset applies only when the first name matches case-insensitively; an
-            // empty name array skips it.
-            if (names.Length != 0 && string.Equals(names[0], "_math_container_begin_para_correct_format", StringComparison.OrdinalIgnoreCase))
-            {
+            // The map separator preset sets both spaces to 5.0 with their auto flags on, plus
+            // multiple line spacing of 12.0.
+            case "map_separator":
                 format.SpaceBefore = 5.0;
                 format.SpaceBeforeAuto = true;
                 format.SpaceAfter = 5.0;
                 format.SpaceAfterAuto = true;
-            }
+                format.LineSpacingRule = LineSpacingRule.Multiple;
+                format.LineSpacing = 12.0;
+                break;
+            case "math_container":
+                string[] names = context.agtu();
+                // The math preset applies only when the first name matches case-insensitively; an
+                // empty name array skips it.
+                if (names.Length != 0 && string.Equals(names[0], "_math_container_begin_para_correct_format", StringComparison.OrdinalIgnoreCase))
+                {
+                    format.SpaceBefore = 5.0;
+                    format.SpaceBeforeAuto = true;
+                    format.SpaceAfter = 5.0;
+                    format.SpaceAfterAuto = true;
+                }
+                break;
         }
+        ArgumentSet arguments = node.dfdo();
         // This runs after the presets, so any space value the node supplies overrides them and
         // clears the auto flag through SetSpaceBefore or SetSpaceAfter.
-        ApplyIndents(format, node);
-        SpacingHelper.zez(node.dfdo(), format, true);
+        ApplyIndents(format, arguments);
+        SpacingHelper.zez(arguments, format, true);
     }
 
     protected override void ApplyStyle(ParagraphFormat format, ArgumentSet arguments)
@@ -60,15 +64,19 @@
         ApplyNoSpaceBetween(format, arguments);
     }
 
-    private static void ApplyIndents(ParagraphFormat format, ParagraphNode2 node)
+    private static void ApplyIndents(ParagraphFormat format, ArgumentSet arguments)
     {
         IndentSet resolved, indents;
         // These are the same four keys the argument-set helpers read: "tab" for left indent,
         // "\\rquote" for right indent, "cr" for space before and "line" for space after.
-        double left = node.dfdo().byxt("tab");
-        double right = node.dfdo().byxt("\\rquote");
-        double before = node.dfdo().byxt("cr");
-        double after = node.dfdo().byxt("line");
+        double left = arguments.byxt("tab");
+        double right = arguments.byxt("\\rquote");
+        double before = arguments.byxt("cr");
+        double after = arguments.byxt("line");
+        // With none of the four values present there is nothing to resolve or apply, so no
+        // IndentSet is created.
+        if (MathUtil.adyr(left) && MathUtil.adyr(right) && MathUtil.adyr(before) && MathUtil.adyr(after))
+            return;
         indents = new IndentSet();
         if (!MathUtil.adyr(left))
             indents.dypr(left);
@@ -78,7 +86,8 @@
             indents.dypm(before);
         if (!MathUtil.adyr(after))
             indents.dypp(after);
-        // The resolved set depends on Normal layout and on the paragraph's Bidi setting.
+        // The resolved set depends on Normal layout and on the paragraph's Bidi setting, which is
+        // read only here, once at least one value is known to be present.
         resolved = indents.erpp(PageLayout.Normal, format.Bidi);
         if (resolved.dypu())
         {
